A transaction in the history exposes points earned and points redeemed only as two separate numbers, so a screen that wants to show what the purchase did to the balance must work it out itself. Each transaction should offer its net point effect, both as a number and as signed display text, kept current as either value changes. Transactions that move no points should have empty text.

PointEarned and PointRedeemed are two independent reactive integers, and nothing combines them. A customer who earns 1,250 points and redeems 50 in one purchase gets a model holding 1250 and 50, while the figure that matters for the balance, 1200, exists nowhere. Price is treated better: the constructor watches it and writes FormattedPrice from the currency service, so a view only has to bind. Points deserve the same treatment, because otherwise every view needs its own converter and its own idea of the sign.

I add PointChange for the number and FormattedPointChange for the text, both filled by one subscription in the constructor that watches the two inputs together. A plain computed getter would be shorter, but it would raise no change notification of its own, so a bound label could go stale when PointRedeemed is set after PointEarned. The setters are private because these values are derived, and a caller writing to them would only be overwritten at the next change. I leave the currency service out of it: points are a count, not money, and a numeric format string does the job, with the group separator coming from the current culture.

The text always carries a sign unless the result is zero. With 1250 earned and 50 redeemed, the present model offers only the two raw numbers; afterwards PointChange is 1200 and the text is "+1,200" in a culture that groups with commas. With 0 earned and 50 redeemed they are -50 and "-50".

Zero needs some care, because it has two meanings. A purchase that earns 50 and redeems 50 did move points, and "0" is an honest summary. A purchase with neither has nothing to report, and a "0" beside it would be noise, so its text is empty. The difference alone cannot tell these apart, which is why the subscription carries both inputs forward instead of just their difference. A freshly constructed model falls into the second case, so its text starts as an empty string and not null. The model is probably filled through an object initializer, in which case the text passes through an intermediate value between the two assignments and settles once both are set.

I assume PointRedeemed arrives as a positive count; if the mapping from the API delivers it already negated, the subtraction would add it instead, so that still has to be checked. With non-negative inputs the difference always fits in an int. Tests should pin down a gain, a loss, the 50 and 50 case against the 0 and 0 case, and an update of PointRedeemed alone after PointEarned is set, asserting that both derived properties follow. The expected text for 1200 should be checked under a fixed culture, since the separator varies.

@@ -42,6 +42,20 @@
         [Reactive]
         public int PointRedeemed { get; set; }
 
+        /// <summary>
+        /// Net effect on the point balance: earned minus redeemed, so negative when more points
+        /// are redeemed than earned.
+        /// </summary>
+        [Reactive]
+        public int PointChange { get; private set; }
+
+        /// <summary>
+        /// PointChange as signed text, such as "+1,200" or "-50". Reads "0" when earned and
+        /// redeemed points cancel out, and is empty when the transaction moves no points.
+        /// </summary>
+        [Reactive]
+        public string FormattedPointChange { get; private set; }
+
         [Reactive]
         public List<TransactionHistoryDetail> TransactionHistoryDetails { get; set; }
 
@@ -51,6 +65,21 @@
 
             this.WhenAnyValue(x => x.Price)
                 .Do((double x) => FormattedPrice = _currencyService.Format(x))
+                .Subscribe();
+
+            // Carries both values along, because the difference alone cannot tell points that
+            // cancel out from a transaction without any points.
+            this.WhenAnyValue(
+                    x => x.PointEarned,
+                    x => x.PointRedeemed,
+                    (earned, redeemed) => new { Earned = earned, Redeemed = redeemed })
+                .Do(points =>
+                {
+                    PointChange = points.Earned - points.Redeemed;
+                    FormattedPointChange = points.Earned == 0 && points.Redeemed == 0
+                        ? string.Empty
+                        : PointChange.ToString("+#,0;-#,0;0");
+                })
                 .Subscribe();
 
             // Reacts only when the list itself is replaced; adding to the same List instance
